Overwriting a save game cannot be undone. Saving into a used slot, or copying another save over it, destroys what was there, and if writing the new file fails after the old one is gone, the player has neither.

We want an opt-in setting on the standalone platform that keeps one copy of the save being replaced. Game code needs to be able to ask whether such a copy exists and to put it back. Deleting a save should always remove its kept copy too. With the setting off, which is the default, saving and copying must behave as they do today.

Three operations here can replace an existing save: SaveFile, SaveFileAsync and CopyFile. The two save methods serialize the data first, then delete the old file if it exists, and only then call File.Create and write the bytes. CopyFile calls File.Copy with overwriting allowed. In every case the old content is gone once the call succeeds, and nothing in these methods puts it aside.

The order inside the save methods protects against one failure only. If serialization throws, the old file is still there because the delete has not happened yet. If the write throws, for instance because the disk fills up, the old file has already been deleted and the new one is missing or incomplete. The other case needs no fault at all: a player picks the wrong slot and the earlier game is lost.

Take SaveData/slot1.save holding game A, and a call to SaveFile with game B. Today the file holds B afterwards and A is nowhere. With the setting on, slot1.save holds B and slot1.save.bak holds A, so putting the copy back makes slot1.save hold A again. If the write of B breaks off halfway, today leaves a partial file and no A, while the new behaviour leaves the same partial file next to a complete A. The exception still reaches the caller, who can then decide to restore.

I copy the old file aside instead of moving it. A move would be cheaper, but for CopyFile it would be harmful: if the source is missing, the target would already have left its slot when File.Copy throws. With a copy, the slot file is untouched until the operation that replaces it. The same holds in the save methods, where the copy comes just before the delete, so if making the copy fails, the exception leaves the method with the old save still in place. The price is one extra file copy per overwrite, paid only when the setting is on.

Another route is to write the new bytes to a temporary file and swap it in at the end. That covers the failed write, but it does nothing for the player who overwrote the wrong slot, and it would alter the write path for everybody. A kept copy covers both needs and can stay behind a setting, so I prefer it.

The setting is a plain boolean property, KeepPreviousSave, which starts out false. Game falls back to adding a StandalonePlatform component when no other platform is present, and that path gets the default without any change. SWPlatform derives from this class, so it inherits the property and the new methods as well. I do not extend the platform interfaces, since other implementations might then stop compiling; code that holds only an interface therefore probably needs a cast to reach the new members for now.

The copy's name is the full save path with .bak appended. Keeping .save in the middle makes it obvious which file it belongs to, and because the name no longer ends in .save, a "*.save" search pattern passes over it. That matters because a kept copy must not show up as an extra slot in a listing or a count. I still want a test on that, since it is the likeliest way for this feature to leak into the rest of the game.

HasPreviousSave answers whether a copy exists, so a menu can decide whether to offer the action. RestorePreviousSave returns false when there is none and otherwise copies it over the save and returns true. It leaves the copy where it is, so restoring twice gives the same result, but the save that was in place is lost. Neither looks at the setting, so a copy made earlier can still be used after the setting is turned off. Only one generation is kept: saving again after a broken write puts the broken file in the copy's place, so the caller should restore before retrying.

DeleteFile has to change too. If it removed only the save, the copy would linger and a deleted game could come back through a restore. I remove the copy regardless of the setting, because it may date from a time when the setting was on. Each of the two files gets its own existence check, so deleting something that is missing stays a no-op, and a copy whose save has already vanished is still cleaned up.

Tests should save A then B with the setting on, through both the synchronous and asynchronous methods, and check that restoring returns the bytes of A. The same sequence with the setting off should leave no .bak file. For CopyFile, one test should check that the old target is kept, and another that a missing source still throws and leaves the target intact. The remaining cases are a restore without a copy returning false, a first save into an empty slot creating no copy, DeleteFile removing both files, and the count and list ignoring the copy.

@@ -38,6 +38,18 @@
             get { return GameConfig.PlayerTag; }
         }
 
+        /// <summary>
+        /// Ending added to the full save path for the kept copy. The name then no longer ends in
+        /// .save, so the "*.save" pattern used for counting and listing passes over it.
+        /// </summary>
+        private const string PreviousSuffix = ".bak";
+
+        /// <summary>
+        /// Off by default. When on, overwriting a save first copies the old file next to it, so
+        /// RestorePreviousSave can bring it back. Only one copy is kept per save.
+        /// </summary>
+        public bool KeepPreviousSave { get; set; }
+
         public virtual bool Initialize() {
             return true;
         }
@@ -146,8 +158,10 @@
                 Directory.CreateDirectory(path);
 
             var bytes = GameDataHepler.SaveFile(data, Kernel);
-            if (File.Exists(filename))
+            if (File.Exists(filename)) {
+                KeepOldSave(filename);
                 File.Delete(filename);
+            }
 
             using (var sw = File.Create(filename)) {
                 sw.Write(bytes, 0, bytes.Length);
@@ -166,8 +180,10 @@
             // The task has already finished, so Result returns without blocking, and a
             // serialization error would already have been thrown by the await.
             var bytes = task.Result;
-            if (File.Exists(filename))
+            if (File.Exists(filename)) {
+                KeepOldSave(filename);
                 File.Delete(filename);
+            }
 
             using (var sw = File.Create(filename)) {
                 await sw.WriteAsync(bytes, 0, bytes.Length);
@@ -180,9 +196,12 @@
         }
 
         /// <summary>
-        /// An existing target file is overwritten.
+        /// An existing target file is overwritten; with KeepPreviousSave on, its old content is
+        /// kept like that of an overwritten save.
         /// </summary>
         public void CopyFile(string oldFilename, string newFilename) {
+            if (File.Exists(newFilename))
+                KeepOldSave(newFilename);
             File.Copy(oldFilename, newFilename, true);
         }
 
@@ -216,11 +235,40 @@
         }
 
         /// <summary>
-        /// Deleting a missing file is a no-op.
+        /// Deleting a missing file is a no-op. The kept copy goes too, whatever KeepPreviousSave
+        /// says now, so a deleted save can't be restored.
         /// </summary>
         public void DeleteFile(string path) {
             if (File.Exists(path))
                 File.Delete(path);
+            if (HasPreviousSave(path))
+                File.Delete(path + PreviousSuffix);
+        }
+
+        /// <summary>
+        /// Tells whether an overwritten version of this save was kept.
+        /// </summary>
+        public bool HasPreviousSave(string filename) {
+            return File.Exists(filename + PreviousSuffix);
+        }
+
+        /// <summary>
+        /// Puts the kept copy back in place of the save and returns false if there is none. The
+        /// copy itself stays, while the save it replaces is lost.
+        /// </summary>
+        public bool RestorePreviousSave(string filename) {
+            if (!HasPreviousSave(filename))
+                return false;
+            File.Copy(filename + PreviousSuffix, filename, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies instead of moving, so the save is still in place if a later step fails.
+        /// </summary>
+        private void KeepOldSave(string filename) {
+            if (KeepPreviousSave)
+                File.Copy(filename, filename + PreviousSuffix, true);
         }
 
         #region MOD
